The integer decoder for JBIG2 spells its value-range selection out as a five-deep nest of branches, and every step repeats the same pair of statements for reading a bit and moving the context on. Body widths and offsets sit as loose numbers at the bottom of each branch, although the offsets follow from the widths. One slip in any copy would quietly misread the rest of a stream. Rewrite this part so that the ranges are stated once and the bit-and-context step exists once. Decoded values, out-of-band results, the order of bits read and the public surface must stay exactly as they are.

The decoder reads a sign bit, then a run prefix that picks one of six value ranges, then the body bits of that range. Today the prefix is handled by five nested if/else levels. Each level reads one bit, advances `prev` through `Jbig2ArithIntCoder.NextContext`, and either settles `bodyBits` and `offset` or goes one level deeper. The logic is right, but its shape hides how regular it is: every level does the same thing with different constants.

The repetition is more than a matter of looks. Reading a bit and advancing the context must always happen together, because the next read uses the context that the last bit produced. That pair is written out seven times in the method: once for the sign, five times in the prefix, and once inside the body loop. If one copy lost its second statement, the code would still compile and still return numbers, yet each later bit would be read at the wrong context. I want the pair to be impossible to split.

The second weakness is the constants. Widths 2, 4, 6, 8, 12 and 32 are assigned next to offsets 0, 4, 20, 84, 340 and 4436, twelve assignments in total. The offsets are not independent facts. A range with a body of n bits covers 2^n values, and the next range begins where it ends: 0 + 4 = 4, 4 + 16 = 20, 20 + 64 = 84, 84 + 256 = 340, 340 + 4096 = 4436. The present comment already warns that these numbers repeat the encoder's table, so writing down fewer of them here leaves less to keep in step.

So I keep one array, `BodyWidths`, in prefix order, and let the prefix loop build the offset as it goes. Each 1 bit adds the size of the range being skipped and moves to the next row. A 0 bit stops the loop, and so does arriving at the last row. What remains is a row index and an offset, which is all that the body needs. The bit-and-context pair moves into a private `ReadBit`, which takes `prev` by reference and returns the bit.

The stopping rule needs the most care. The last two rows both have five prefix bits, 11110 and 11111, so the prefix never runs to a sixth bit. The loop tests `row < BodyWidths.Length - 1` before it calls `ReadBit`, and the short-circuit `&&` means that no bit is read once row 5 is reached. If the two tests were swapped, the decoder would consume one bit too many on every value in the largest range and lose its place in the stream.

The same test protects the offset sum. Inside the loop `row` is at most 4, so the largest shift is `1 << 12`. The width of 32 is never used as a shift count there, which matters because C# masks an int shift count and `1 << 32` would yield 1 rather than 2^32. The largest offset is therefore 4436, which fits easily in an int, just as the present `offset` variable does.

Take a stream whose decoded bits are sign 0, prefix 110 and body 000101. Under the present branches the third prefix read gives 0, so `bodyBits` is 6 and `offset` is 20; the body is 5 and the result is 25. Under the loop, the first 1 adds 4, the second adds 16, and the 0 stops it at row 2 with an offset of 20. `BodyWidths[2]` is 6, the body is again 5, and the result is 25. Both ways take ten reads, and with a sign of 1 both give -25.

At the far end, take sign 0, prefix 11111 and a body whose 32 bits are all zero. The nest reaches its innermost else and sets 32 and 4436. The loop adds 4, 16, 64, 256 and 4096, leaves at row 5 without a further read, and holds the same 4436 with the same width of 32. The result is 4436 either way. The out-of-band case is the other extreme: sign 1, prefix 0 and body 00 give a magnitude of 0, and the method returns null as it does now.

I considered a table of width and offset pairs. It would flatten the nest just as well, but it would keep six numbers that can be worked out from the others, and nothing would notice if one disagreed with its neighbour. I also considered leaving the branches in place and only introducing the helper. That cures the split pair but keeps the depth and the scattered constants. Sharing a single table with `Jbig2ArithIntCoder` would be the fullest answer, but it reaches into the encoder as well, and I would rather leave the encoder alone here.

That link to the encoder still has to be stated. The comment beside the branches says that the widths and offsets repeat the encoder's table; once the branches are gone, the warning belongs on `BodyWidths`, where somebody would go to change a width. The class remarks keep their full table of prefixes, widths and offsets, since that is the form a reader compares with the specification. I add a sentence there on how the offsets arise, so nobody searches the code for a literal 4436.

The body loop keeps its form. It still starts from a zero `long`, shifts left by one and takes in each bit most significant first; only the read inside it becomes a call to `ReadBit`. The helper returns an int, as the present reads do, so the cast to `uint` stays and the expression has the same types. Adding the offset after the loop is untouched, as are the comment about bit order and the line on which the sign is first tested.

For callers nothing moves. The symbol dictionary and text region code create these decoders with the parameterless constructor, one for each kind of integer, and the contexts still belong to the instance, so state carries from one value to the next within each decoder as before. The array of widths is static because it is the same for all of them and is only read. One extra private call per bit is probably lost beside the arithmetic decoding itself, and the runtime may well inline it.

A test should pin down the range edges, because that is where a wrong offset or an extra read shows. Encoding and then decoding 0, 3, 4, 19, 20, 83, 84, 339, 340, 4435 and 4436, with the negatives of the nonzero ones and an out-of-band marker, touches the first and last value of every bounded range and the start of the open one. The values should go through one decoder in a single sequence, not a fresh one each. Then a stray or missing prefix read, or a context that fails to advance, spoils the values after it and cannot pass unnoticed.

@@ -18,10 +18,18 @@
 /// prefix 11110  → 12 body bits, offset 340
 /// prefix 11111  → 32 body bits, offset 4436
 /// </code>
+/// Each range starts where the one before it ends, so an offset is the sum of
+/// 2^width over all earlier rows and only the widths are stored.
 /// A negative sign with a zero magnitude is out-of-band.
 /// </remarks>
 public sealed class Jbig2ArithIntDecoder
 {
+    /// <summary>
+    /// Body widths in prefix order: the index is the number of leading 1s in the prefix.
+    /// </summary>
+    // Repeats the widths of Jbig2ArithIntCoder's table, so a change to one needs the other.
+    private static readonly int[] BodyWidths = { 2, 4, 6, 8, 12, 32 };
+
     /// <summary>Context slots used by the integer decode.</summary>
     private readonly int[] _contexts = new int[512];
 
@@ -41,75 +49,26 @@
 
         // Must start at 1, as the encoder does, or the contexts would not line up.
         int prev = 1;
-        int sign = decoder.Decode(_contexts, prev);
-        prev = Jbig2ArithIntCoder.NextContext(prev, sign);
+        int sign = ReadBit(decoder, ref prev);
 
-        int bodyBits;
-        int offset;
-
-        // Prefix bits are read until a 0 or five 1s. The widths and offsets below repeat
-        // Jbig2ArithIntCoder's table, so a change to one needs the other.
-        int run = decoder.Decode(_contexts, prev);
-        prev = Jbig2ArithIntCoder.NextContext(prev, run);
-        if (run == 0)
+        // Prefix bits are read until a 0 or five 1s. The row test comes first, so that no
+        // sixth bit is read once the last row is reached.
+        int row = 0;
+        int offset = 0;
+        while (row < BodyWidths.Length - 1 && ReadBit(decoder, ref prev) != 0)
         {
-            bodyBits = 2;
-            offset = 0;
+            // A 1 skips this row's range, so the next one starts 2^width higher.
+            offset += 1 << BodyWidths[row];
+            row++;
         }
-        else
-        {
-            run = decoder.Decode(_contexts, prev);
-            prev = Jbig2ArithIntCoder.NextContext(prev, run);
-            if (run == 0)
-            {
-                bodyBits = 4;
-                offset = 4;
-            }
-            else
-            {
-                run = decoder.Decode(_contexts, prev);
-                prev = Jbig2ArithIntCoder.NextContext(prev, run);
-                if (run == 0)
-                {
-                    bodyBits = 6;
-                    offset = 20;
-                }
-                else
-                {
-                    run = decoder.Decode(_contexts, prev);
-                    prev = Jbig2ArithIntCoder.NextContext(prev, run);
-                    if (run == 0)
-                    {
-                        bodyBits = 8;
-                        offset = 84;
-                    }
-                    else
-                    {
-                        run = decoder.Decode(_contexts, prev);
-                        prev = Jbig2ArithIntCoder.NextContext(prev, run);
-                        if (run == 0)
-                        {
-                            bodyBits = 12;
-                            offset = 340;
-                        }
-                        else
-                        {
-                            bodyBits = 32;
-                            offset = 4436;
-                        }
-                    }
-                }
-            }
-        }
+        int bodyBits = BodyWidths[row];
 
         long magnitude = 0L;
         for (int i = 0; i < bodyBits; i++)
         {
-            run = decoder.Decode(_contexts, prev);
-            prev = Jbig2ArithIntCoder.NextContext(prev, run);
             // Bits arrive MSB-first; after the loop, magnitude holds the body, and the offset is
             // added next.
-            magnitude = (magnitude << 1) | (uint)run;
+            magnitude = (magnitude << 1) | (uint)ReadBit(decoder, ref prev);
         }
         magnitude += offset;
 
@@ -118,4 +77,15 @@
         // Sign 1 with magnitude 0 is how the encoder writes null, so −0 never stands for a value.
         return null;
     }
+
+    /// <summary>
+    /// Reads one bit at context <paramref name="prev"/> and advances the context by that bit.
+    /// </summary>
+    private int ReadBit(MqDecoder decoder, ref int prev)
+    {
+        // The two steps belong together: the next read depends on the context set here.
+        int bit = decoder.Decode(_contexts, prev);
+        prev = Jbig2ArithIntCoder.NextContext(prev, bit);
+        return bit;
+    }
 }
